When the end-of-battle panel opens, every reward and skill cell pops in at the same instant, and the auto-close countdown is already running. The player gets no sense of what was earned, and long reward lists eat into the reading time.

Cells should appear one after another, rewards and skills alike, without a long list dragging on. Auto-close should only begin counting once everything is shown, so the panel confirms correspondingly later. Pressing the button while cells are still hidden should show them all rather than confirm; the next press confirms. A paused game must not leave cells hidden.

The panel treats the reward list as something to dump on screen. OpenView fills each cell with SetData, puts it in awardList and moves on to the next, so all of them are at full size by the first frame the player sees. ShowSkill does the same with skill cells. Nothing distinguishes a battle that gave two items from one that gave twelve, apart from how crowded the box is.

The countdown makes this worse. OpenView sets count to autoCloseTime and isAuto to true straight away, and Update subtracts Time.deltaTime from the very next frame. If I only add a staggered appearance, the animation spends the player's reading time, and with a short autoCloseTime the panel could confirm while rewards are still arriving. The two parts have to be solved together: the reveal runs first, and the countdown stands still until it is over.

I drive the reveal from Update with a small waiting list. Each new cell goes through QueueReveal, which remembers its current localScale, sets the scale to zero and adds it to pendingCells. UpdateReveal takes one cell at a time from the front and grows it back with a DOTween scale tween. It returns true while the reveal is busy, and Update returns early in that case, so the countdown code underneath is simply not reached.

The obvious alternative is one DOTween sequence built in OpenView, since the method already uses DOMoveZ. It fits badly here because ShowSkill is a separate call that adds cells of its own, probably right after OpenView but possibly before it or later. A finished sequence cannot easily take extra cells, whereas a list can be appended to at any moment. Skill cells queued after rewards follow them, and if ShowSkill comes first they lead, which is also the order in which they were created.

I hide cells by scale rather than by deactivating them. Deactivating would delay their own start-up and, if the container has a layout group, make the visible cells shift each time another one arrives. A cell at zero scale normally keeps its slot, so the layout is settled from the beginning. Storing the scale instead of assuming one matters because the resource loader or the prefab may use something other than Vector3.one. Whether Cell or SkillCell touches its own scale after SetData is still worth checking.

Long lists need a limit. A fixed 0.15 second step over twenty rewards would keep the player waiting nearly three seconds before the last one starts. QueueReveal therefore recalculates the step as the smaller of RevealInterval and RevealMaxTime divided by the number of waiting cells. Up to ten cells use the full 0.15 seconds; twenty cells get 0.075, so the last one starts after about 1.4 seconds and is full size about a quarter of a second later. The real figures run slightly higher, because a step ends on a frame boundary and the overshoot is not carried over.

Take three rewards and an autoCloseTime of 3. Today all three are there at once, the label reads 继续(3) from the first Update, and the panel confirms about 3 seconds after opening. With the reveal, the cells start at roughly 0, 0.15 and 0.3 seconds, the last is fully grown at about 0.55, and only then does count begin to fall from 3. The panel confirms at about 3.55 seconds, so Event_ClickOk comes later for listeners in the automatic case. That is the intended difference.

With no awards and no skills the timing should not move at all. pendingCells is empty and revealWait is 0, so UpdateReveal returns false on the first frame and the countdown ticks exactly as it does now. The same holds when the award list is null, because nothing gets queued.

The label needs attention too. At present the countdown text is only written inside the isAuto branch of Update, which now stays idle during the reveal, so the button would keep whatever text it had from an earlier opening. I move the text into ShowCount and call it from OpenView as well, so the full value stands on the button while cells arrive. The explanation of the rounding moves along with the text it describes.

The button is the other half of the feature. A player who has seen this panel many times should not have to sit through the reveal, but a press that closes the panel while rewards are still hidden would lose information. So OnClickOk first checks pendingCells: if any cell is still hidden it calls FinishReveal and returns, without raising Event_ClickOk and without disposing. I deliberately test for hidden cells and not for the whole reveal. Once the last one is growing everything is on its way, and that press should confirm; a single reward therefore hardly ever costs a second press.

The automatic confirm also goes through OnClickOk, but it cannot be swallowed by that check. Update only gets as far as the countdown when UpdateReveal reports nothing pending, and isAuto is cleared just before the call as it is now. If some other code calls OnClickOk directly to close the panel, it would now need a second call while cells are hidden. That method is most likely wired to the button alone, but it still has to be checked.

Cleaning up needs care because cells can be destroyed while waiting or in mid-tween. ClearItem and ClearSkillItem both call CancelReveal before Destroy, which kills the tween on that transform and drops the cell from the waiting list. Without it, UpdateReveal could take a destroyed transform from the list and DOTween would go on scaling something that is gone. Destroy only takes effect at the end of the frame, so testing for dead objects later would be less reliable than removing them explicitly. Dispose also resets revealWait, so nothing carries over into the next opening.

Time scale is a trap I want to avoid. The countdown uses Time.deltaTime, so a paused game stops it, and I leave that as it is. If the reveal used the same clock, a battle ending with time stopped would show an empty box where today all rewards are visible. The reveal therefore reads Time.unscaledDeltaTime, and the tween is set to update independently of the time scale with SetUpdate(true).

A test should pin down several things: three awards with autoCloseTime 3 leave count untouched until the last cell is at its stored scale; no awards start the countdown at once; a press with hidden cells brings every cell to full scale without raising Event_ClickOk, and the next press raises it exactly once. It should also reopen the panel in the middle of a reveal and check that only the new rewards appear, and run one opening with Time.timeScale at 0 to confirm that the cells still arrive.

@@ -2,7 +2,9 @@
  * Shows the end-of-battle panel. OpenView fills reward cells into awardBox, picks the win or
  * defeat visuals from the result and, for a positive autoCloseTime, starts a countdown that Update
  * ticks each frame until it confirms by itself. ShowSkill adds skill cells to the same container.
- * OnClickOk raises Event_ClickOk and then calls Dispose, which drops all handlers, hides the panel
+ * Both kinds of cell start hidden and Update brings them in one after another; the countdown waits
+ * for the last one. While cells are still hidden, OnClickOk only shows them all at once. Otherwise
+ * it raises Event_ClickOk and then calls Dispose, which drops all handlers, hides the panel
  * and destroys every spawned cell, so listeners must subscribe again for each opening.
  */
 using System.Collections.Generic;
@@ -32,6 +34,27 @@
 
     private List<SkillCell> skillList = new List<SkillCell>();
 
+    /// <summary>
+    /// A cell that is still hidden, with the scale it has to grow back to.
+    /// </summary>
+    private class PendingCell
+    {
+        public Transform target;
+        public Vector3 scale;
+    }
+
+    // Seconds from one cell to the next, and seconds a cell takes to grow to full size.
+    private const float RevealInterval = 0.15f;
+    private const float RevealDuration = 0.25f;
+    // Long lists shorten the interval so that the steps together stay within this many seconds.
+    private const float RevealMaxTime = 1.5f;
+
+    // Hidden cells in the order in which they appear.
+    private List<PendingCell> pendingCells = new List<PendingCell>();
+    private float revealInterval = RevealInterval;
+    // Seconds until the next cell may appear, or until the last one is fully grown.
+    private float revealWait;
+
     // Use this for initialization
     void Start()
     {
@@ -39,21 +62,23 @@
     }
 
     /// <summary>
-    /// isAuto gates the countdown in Update, and count holds the remaining seconds.
+    /// isAuto gates the countdown in Update, and count holds the remaining seconds. The countdown
+    /// stands still while cells are being revealed.
     /// </summary>
     bool isAuto ;
     float count;
     // Update is called once per frame
     void Update()
     {
+        if (UpdateReveal())
+        {
+            return;
+        }
+
         if (isAuto)
         {
             count -= Time.deltaTime;
-
-            // Rounding up keeps the label at the start value during the first second: with
-            // autoCloseTime 3, a count of 2.4 shows 3, and a count just below zero shows 0 on the
-            // frame that confirms.
-            btnText.text = "继续(" + Mathf.CeilToInt(count) + ")";
+            ShowCount();
 
             if (count <= 0)
             {
@@ -68,6 +93,7 @@
     {
         foreach (Cell cell in awardList)
         {
+            CancelReveal(cell.transform);
             Destroy(cell.gameObject);
         }
         awardList.Clear();
@@ -78,9 +104,88 @@
     {
         foreach (SkillCell sc in skillList)
         {
+            CancelReveal(sc.transform);
             Destroy(sc.gameObject);
         }
         skillList.Clear();
+    }
+
+    private void ShowCount()
+    {
+        // Rounding up keeps the label at the start value during the first second: with
+        // autoCloseTime 3, a count of 2.4 shows 3, and a count just below zero shows 0 on the
+        // frame that confirms.
+        btnText.text = "继续(" + Mathf.CeilToInt(count) + ")";
+    }
+
+    /// <summary>
+    /// Hides a new cell and lines it up to appear after the ones already waiting.
+    /// </summary>
+    private void QueueReveal(Transform target)
+    {
+        PendingCell pending = new PendingCell();
+        pending.target = target;
+        pending.scale = target.localScale;
+        pendingCells.Add(pending);
+
+        // Scaled to zero instead of deactivated, so the cell keeps its place in the container.
+        target.localScale = Vector3.zero;
+        revealInterval = Mathf.Min(RevealInterval, RevealMaxTime / pendingCells.Count);
+    }
+
+    /// <summary>
+    /// Brings in the next cell when its turn has come. Returns true while the reveal is running.
+    /// </summary>
+    private bool UpdateReveal()
+    {
+        // Unscaled time, so a paused game cannot leave rewards hidden.
+        if (revealWait > 0)
+        {
+            revealWait -= Time.unscaledDeltaTime;
+            if (revealWait > 0)
+            {
+                return true;
+            }
+        }
+
+        if (pendingCells.Count == 0)
+        {
+            return false;
+        }
+
+        PendingCell next = pendingCells[0];
+        pendingCells.RemoveAt(0);
+        next.target.DOScale(next.scale, RevealDuration).SetEase(Ease.OutBack).SetUpdate(true);
+        revealWait = pendingCells.Count > 0 ? revealInterval : RevealDuration;
+        return true;
+    }
+
+    /// <summary>
+    /// Shows every cell at full size at once, both the growing and the hidden ones.
+    /// </summary>
+    private void FinishReveal()
+    {
+        foreach (Cell cell in awardList)
+        {
+            cell.transform.DOKill(true);
+        }
+        foreach (SkillCell sc in skillList)
+        {
+            sc.transform.DOKill(true);
+        }
+        foreach (PendingCell pending in pendingCells)
+        {
+            pending.target.localScale = pending.scale;
+        }
+        pendingCells.Clear();
+        revealWait = 0;
+    }
+
+    // Must run before a cell is destroyed, so neither the list nor a tween keeps hold of it.
+    private void CancelReveal(Transform target)
+    {
+        target.DOKill();
+        pendingCells.RemoveAll(pending => pending.target == target);
     }
 
     private Cell CreateCell()
@@ -106,17 +211,23 @@
                 Cell cell = CreateCell();
                 cell.SetData(extra);
                 awardList.Add(cell);
+                QueueReveal(cell.transform);
             }
         }
 
 
 
         transform.DOMoveZ(0.1f, 3);
+
+        // The first cell appears on the next Update, whatever an earlier opening left over.
+        revealWait = 0;
 
         if (autoCloseTime > 0)
         {
             count = autoCloseTime;
             isAuto = true;
+            // Update leaves the label alone during the reveal, so the start value is set here.
+            ShowCount();
         }
         else {
             isAuto = false;
@@ -168,6 +279,7 @@
                     SkillCell cell = CreateSkillCell();
                     cell.SetData(sv);
                     skillList.Add(cell);
+                    QueueReveal(cell.transform);
                 }
             }
         }
@@ -194,10 +306,19 @@
         overTimeTip.gameObject.SetActive(false);
         ClearItem();
         ClearSkillItem();
+        revealWait = 0;
     }
 
     public void OnClickOk()
     {
+        // A press while cells are still hidden shows them all; the next press confirms. The
+        // countdown only runs with nothing hidden, so its own confirm never stops here.
+        if (pendingCells.Count > 0)
+        {
+            FinishReveal();
+            return;
+        }
+
         if (Event_ClickOk != null)
         {
             Event_ClickOk();
